The label on a wallet transfer selection goes out of date as soon as its instrument kind is changed. Code that picks or clears a kind has to remember a separate refresh call, and anything bound to the selection hears nothing until that call happens. Whenever the kind really changes, the label should match it straight away, and listeners should be told about both the kind and the label. This matters because the label tells the user which account and instrument a transfer uses. Existing refresh calls must keep working, and the label wording must stay as it is.

SubAccountTransferSelection keeps its label in DisplayMessage, an observable property with a private setter. The text comes from ToString, which returns the bare account name when no kind is set and otherwise the account name, a dash and the kind. DisplayMessage is therefore a stored copy of something derived from AccountName and SelectedInstrumentKind. A stored copy is only right if every change to its inputs also rewrites it, and that is the part the class leaves to others.

The gap is in SelectedInstrumentKind. It is a plain auto-property with a public setter, so assigning it stores the value and does nothing else. The comment inside UpdateDisplayMessage admits as much: setting the kind does not refresh the label, and the caller has to follow up. A rule that lives in a comment is easy to miss, and the result of missing it is a label naming the wrong instrument, or naming one that has just been cleared.

Take a selection for Sub1 with no kind. DisplayMessage is "Sub1". Now assign a kind whose enum name is, say, Spot. Under the present lines ToString already gives "Sub1 - Spot", but DisplayMessage still reads "Sub1" until UpdateDisplayMessage runs. With the new lines the assignment itself moves DisplayMessage to "Sub1 - Spot". Setting the kind back to null has the same fault in reverse today, leaving "Sub1 - Spot" in place, and afterwards it returns to "Sub1" at once.

I make SelectedInstrumentKind an observable partial property, the same way DisplayMessage is already declared, and refresh the label from the changed hook that the toolkit generates for it. That uses a mechanism the class already depends on and keeps the public name, type and accessors of the property. The hook only runs when the new value differs from the old one, so assigning the same kind twice raises nothing.

The order inside the generated setter is useful here. The hook runs once the new value is stored but before PropertyChanged is raised for SelectedInstrumentKind. A listener reacting to the kind and then reading DisplayMessage therefore gets the matching text. A hand-written setter that first announced the kind and then refreshed the label would leave a short window in which the two disagree.

The other obvious design is to drop the stored text and make DisplayMessage a computed property that is announced whenever the kind changes. It could never go stale, which is attractive. But UpdateDisplayMessage would then have no stored value to compare against, so each call would either announce a change that did not happen or do nothing at all. Keeping the stored value means the method goes on raising a notification only when the text really differs, which is what the observable setter does now.

UpdateDisplayMessage has to stay public. SubAccountTransferViewModel calls it on both the from and the to account, and it also sets the from account's kind to null directly. Those calls still compile and still leave the label correct; after a kind change they simply find the text already up to date. What does shift is the timing: the label notification now arrives at the assignment instead of at the later call. Probably nothing relies on the old label surviving in between, but that is worth checking in the view model.

The copy constructor needs attention because it assigns the kind too. At present it sets every field itself and computes the label after the kind is copied. Once the setter refreshes the label, repeating that by hand is redundant, so I chain to the main constructor for the name and the main-account flag and then copy the list and the kind. If the source has no kind, assigning null to a property that is already null does not run the hook, and the label the chained constructor set, the account name, is the correct one. If it has a kind, the hook extends the label.

I leave the Instruments list shared between a selection and its copy. That is how the copy constructor behaves now, and the view model adds kinds to such lists as it builds up its accounts, so giving copies their own list could leave some of them short. It is a separate question from the label, and the comment about the shared instance stays next to the assignment.

AccountName is the label's other input. It has a private setter, while the constructors are what give it its value, so I make it get-only. That leaves the kind as the only input that can move after construction, which is what makes a single hook sufficient. It also means GetHashCode, which hashes only the account name, cannot change for a selection held in a dictionary or set while its kind is switched. I say that in its comment, since the kind is now openly something that changes and announces it.

Several comments turn false or thin and have to follow. The one in UpdateDisplayMessage telling callers to refresh by hand must go, and the method should say that it is rarely needed. ToString deserves a warning too: if someone later puts another mutable value into the label, that value needs its own refresh, because only the kind triggers one.

Tests should pin the label directly after setting a kind and after clearing it, with no refresh call in between. They should check that PropertyChanged fires for both SelectedInstrumentKind and DisplayMessage on a real change, that neither fires when the same kind is assigned again, and that a handler for the kind already reads the new label. Copying a selection with and without a kind should give the same label as the source, and calling UpdateDisplayMessage after a kind change should raise nothing further.

@@ -6,8 +6,19 @@
 /// <summary>
 /// Represents the selected sub-account and optional instrument kind used for a wallet transfer.
 /// </summary>
+/// <remarks>
+/// The account is fixed when the selection is created. The instrument kind can change afterwards, and
+/// <see cref="DisplayMessage"/> follows it. Both properties raise change notifications.
+/// </remarks>
 public partial class SubAccountTransferSelection : ObservableObject
 {
+    /// <summary>
+    /// Gets the label shown for this selection in the transfer UI.
+    /// </summary>
+    /// <remarks>
+    /// Holds the result of <see cref="ToString"/> and is refreshed whenever
+    /// <see cref="SelectedInstrumentKind"/> changes.
+    /// </remarks>
     [ObservableProperty]
     public partial string DisplayMessage { get; private set; }
 
@@ -18,11 +29,12 @@
     /// <param name="isMainAccount">Whether the account is the main account row.</param>
     public SubAccountTransferSelection(string accountName, bool isMainAccount)
     {
-        // AccountName must be assigned before ToString runs. SelectedInstrumentKind is still null
-        // here, so the label is just the account name.
         AccountName = accountName;
+        IsMainAccount = isMainAccount;
+
+        // AccountName must be assigned before ToString runs. No kind is selected yet, so the label
+        // starts as just the account name.
         DisplayMessage = ToString();
-        IsMainAccount = isMainAccount;
     }
 
     /// <summary>
@@ -30,25 +42,30 @@
     /// </summary>
     /// <param name="transferSelection">The selection to copy.</param>
     public SubAccountTransferSelection(SubAccountTransferSelection transferSelection)
+        : this(transferSelection.AccountName, transferSelection.IsMainAccount)
     {
-        AccountName = transferSelection.AccountName;
+        // Instruments is the same list instance in both selections, not a copy.
         Instruments = transferSelection.Instruments;
+
+        // The chained constructor set the label to the account name. Copying a kind refreshes it;
+        // copying null changes nothing, and the account name is then already the right label.
         SelectedInstrumentKind = transferSelection.SelectedInstrumentKind;
-        // Runs after SelectedInstrumentKind is copied, so the copied label includes the kind.
-        // Instruments is the same list instance in both selections, not a copy.
-        DisplayMessage = ToString();
-        IsMainAccount = transferSelection.IsMainAccount;
     }
 
     /// <summary>
     /// Gets the sub-account name.
     /// </summary>
-    public string AccountName { get; private set; }
+    public string AccountName { get; }
 
     /// <summary>
-    /// Gets the selected instrument kind for the transfer.
+    /// Gets or sets the selected instrument kind for the transfer.
     /// </summary>
-    public ExchangeInstrumentKind? SelectedInstrumentKind { get; set; }
+    /// <remarks>
+    /// Setting a different kind, or clearing it with <see langword="null"/>, also refreshes
+    /// <see cref="DisplayMessage"/>.
+    /// </remarks>
+    [ObservableProperty]
+    public partial ExchangeInstrumentKind? SelectedInstrumentKind { get; set; }
 
     /// <summary>
     /// Gets the supported instrument kinds for the account.
@@ -71,18 +88,32 @@
         }
 
         // For account "Sub1" with a kind set, this gives "Sub1 - " followed by the kind's enum
-        // name.
+        // name. DisplayMessage holds this text and is refreshed only when SelectedInstrumentKind
+        // changes, so any other mutable value used here would need a refresh of its own.
         return $"{AccountName} - {SelectedInstrumentKind}";
     }
 
     /// <summary>
     /// Refreshes the cached display message.
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="SelectedInstrumentKind"/> already does this, so callers rarely need it. An
+    /// extra call is harmless: no notification is raised when the text is unchanged.
+    /// </remarks>
     public void UpdateDisplayMessage()
     {
-        // Setting SelectedInstrumentKind does not refresh DisplayMessage on its own. Call this
-        // after changing it.
         DisplayMessage = ToString();
+    }
+
+    /// <summary>
+    /// Keeps the display message in step with the selected instrument kind.
+    /// </summary>
+    /// <param name="value">The newly selected instrument kind.</param>
+    partial void OnSelectedInstrumentKindChanged(ExchangeInstrumentKind? value)
+    {
+        // Runs after the new kind is stored but before PropertyChanged is raised for it, so anyone
+        // reacting to the kind already reads the matching label.
+        UpdateDisplayMessage();
     }
 
     /// <inheritdoc />
@@ -101,8 +132,9 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Hashes only AccountName, which stays consistent with Equals. Selections that differ only
-        // by kind land in the same bucket.
+        // Hashes only AccountName, which stays consistent with Equals. AccountName never changes
+        // after construction, so the hash stays put when the kind is switched. Selections that
+        // differ only by kind land in the same bucket.
         return string.GetHashCode(AccountName);
     }
 }
